The crater stamper treats the heightmap as a bounded square. A crater near a border is clipped to the map, and the five plane-fit samples are clamped to edge texels. On a seamless, tileable terrain this breaks the seam: half a crater appears on one side and nothing appears on the opposite side. Add an opt-in tileable mode in which craters that cross a border continue on the far side and the plane fit samples across the wrap. Existing callers must get exactly the same output as today unless they ask for tiling.

Today RenderCrater builds a texel box around the crater from centerX ± (r + maxDistortion) and the same on Z. It truncates the ends with an int cast and then clamps each end into 0..resolution − 1. Every texel whose warped position falls inside the radius gets the blended profile. Anything the clamp cuts off is lost. GetHeightTexel, which supplies the five samples for the tilted plane, clamps its neighbours to the edge in the same way. The model is a bounded square, which is fine for a standalone heightmap and wrong for one meant to repeat.

Take resolution 512, centerX 5, r 20 and a maxDistortion of 15. The left end is 5 − 35 = −30, so startX = (int)(−30) + 1 = −29, and the clamp makes it 0. endX = (int)40 = 40. Texels 0..40 get the crater. The part whose warped position lies left of zero is dropped. Columns 483..511, which border column 0 on a tiled terrain, are untouched. The result is half a bowl cut by a straight line at the seam.

I want a constructor flag, off by default, that makes the helper treat the map as a torus. I add it as a trailing optional parameter. Every existing call still compiles and resolves to the same behaviour, and I keep it in a private field next to the other settings. I do not add a separate method or a new class. The warp grids, the random stream and the profile are shared, and only indexing differs, so a mode on the helper is the smallest surface.

The core of the change is the box. In tileable mode the box keeps its unclamped range, and every heightmap access goes through a wrap that maps any integer onto 0..resolution − 1. The index % resolution result is shifted up by resolution when it is negative. In the example above, startX stays −29 and endX stays 40. Column −29 writes to texel 483, column −1 to 511, and column 0 to 0. The bowl continues across the seam.

Two details make the unclamped box correct. First, truncation toward zero is wrong for negative ends. A lower bound of −30.5 truncates to −30 and gives start −29, where it should give −30. So the tileable path uses Math.Floor before the + 1, and again for the end. For positive values floor and truncation agree, so this only matters left of or above the origin. I keep the int cast in the clamped path on purpose. For a lower bound in (−1, 0), truncation gives start 1 and floor would give 0, which would pull texel 0 into craters that do not include it today. That would change existing output.

Second, the box must not be wider than one period. A very large radius or distortion could otherwise produce a span above the resolution. Two columns of the box would then wrap onto the same texel. That breaks the premise of the Parallel.For loop, where each texel reads and writes only its own entry. It would also blend the crater twice over a partly written height. I cap endX at startX + resolution − 1, and the same on Z. The existing comment on the loop gets a clause saying the cap is what keeps that premise true across borders.

The patch offset into the 2 · resolution warp grids needs no change. The draw is Next(size − span) − startX. With a span of at most resolution − 1, the argument is at least resolution + 1, so it stays positive. For any startX, including a negative one, x + patchOffsetX runs from the drawn value up to that value plus the span, which is at most size − 1. In the example the span is 69, so the draw is Next(955). With startX −29 the offset lands in 29..983, and x + offset stays in 0..1023. The number and order of random draws are unchanged, so a crater sequence keeps its random stream in both modes.

Inside the loop I compute the row once per z as Wrap(z) times the resolution, and the texel index as that row plus Wrap(x). I use the index for both the original-height read and the write. I call Wrap in both modes rather than branching. In clamped mode the box is already inside 0..resolution − 1, and Wrap returns in-range indices unchanged, so the clamped path reads and writes exactly the entries it does now. The warp-grid reads still use the unwrapped box coordinates plus the patch offset. That is right, because the distance test and the profile work in box space, where the crater is continuous.

GetHeightTexel gets the same treatment. In tileable mode it floors the shifted coordinates and wraps all four neighbours instead of clamping them. Take x = 0.25. The shifted value is −0.25, floor gives −1, tx = 0.75, left wraps to 511 and right is 0. The sample is 0.25 · h[511] + 0.75 · h[0], which is the correct bilinear value on a torus. The clamped branch keeps its truncating cast and its clamps untouched. Its behaviour for such inputs stays as it is, since fixing it would change output for callers who did not opt in. The plane fit around a crater at the seam then sees the terrain on both sides. It is no longer biased toward edge values repeated by the clamp.

I considered wrapping the crater centre into range up front instead. It is unnecessary: the box and the distance test work in unwrapped coordinates, and Wrap handles placement. A centre of −3 or 509 on a 512 map lands in the same place either way. So I only note in the RenderCrater summary that a centre outside the map lands on its wrapped position. I also considered splitting the stamp into up to four clamped pieces at the borders. That would need four distance passes and more careful offset bookkeeping, and it would still need a wrapped plane fit. The per-index wrap is simpler and keeps one pass.

The header comment and the constructor summary describe a bounded square today. I extend both: the header says the tileable mode continues craters across borders and wraps the plane samples, and the constructor summary explains the new argument. The comment on GetHeightTexel said neighbours are clamped to the edge, which becomes true only for the default mode, so I reword it to cover both. The new Wrap helper gets a short summary with its example. On a 512 map it maps −1 to 511 and 512 to 0.

Bake, the depth and steepness terms, the five-point plane and the blend by mask are untouched. A single crater fully inside the map therefore gets the same result in both modes. In that case the tileable box has positive ends, where floor equals truncation, and lies within range, so no wrap or cap takes effect. All samples are in the interior.

A test should pin three things. With tileable left false, a seeded sequence of craters, including ones touching the borders, must produce a bit-identical heightmap to today. With tileable true, take a random heightmap and stamp a crater at centre (5, 5) with a fresh helper. Then roll the heightmap by k texels on both axes and stamp at (5 + k, 5 + k) with another fresh helper using the same seed. The second result should equal the first rolled by k. This works because the span, the random draws and the warp indices are the same relative to the box. Finally, a crater whose radius plus distortion exceeds half the resolution must still touch each texel at most once. Comparing against a sequential reference loop would catch any double write from a wider box.

@@ -4,7 +4,9 @@
  * and seeds one shared Random. Every call draws its distortion factor and grid patch from that
  * Random, so output depends on the number and order of calls. Each crater fits a tilted plane to
  * the terrain around its centre, adds a bowl-and-rim profile from Bake, and blends it over the
- * original heights by a mask that fades toward the edge.
+ * original heights by a mask that fades toward the edge. When the helper is tileable, craters that
+ * cross a border continue on the opposite side instead of being cut off, and the plane samples
+ * wrap the same way, so a seamless heightmap stays seamless.
  */
 using Gaea.Processors.Makers.Internal;
 using System;
@@ -22,15 +24,18 @@
         private Random _random;
         private float _craterDepthCoeff;
         private float _warpStrength;
+        private bool _tileable;
 
         /// <summary>
         /// resolution is the heightmap width. The warp grids are 2 · resolution square, so a
         /// crater's box plus a random shift fits inside them. warpStrength feeds both the
-        /// lacunarity and the distortion amplitude.
-        /// </summary>
-        public RoundCratersHelper(int resolution, float craterDepthCoeff, float warpStrength = 1, int seed = 0)
+        /// lacunarity and the distortion amplitude. tileable treats the heightmap as a torus: crater
+        /// boxes wrap across the borders instead of being clamped to them.
+        /// </summary>
+        public RoundCratersHelper(int resolution, float craterDepthCoeff, float warpStrength = 1, int seed = 0, bool tileable = false)
         {
             _resolution = resolution;
+            _tileable = tileable;
             _warpStrength = warpStrength;
             _craterDepthCoeff = craterDepthCoeff;
             _size = resolution * 2;
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// centerX, centerZ and r are in texels. texelRadius scales the distortion by its square
-        /// root and goes to Bake as the noise coefficient.
+        /// root and goes to Bake as the noise coefficient. In tileable mode a centre outside
+        /// 0..resolution lands on its wrapped position.
         /// </summary>
         public void RenderCrater(float[] heightmap, float centerX, float centerZ, float r, float texelRadius)
         {
@@ -110,26 +116,40 @@
                 noise5 = GetHeightTexel(heightmap, centerX + r * 0.5f, centerZ + r * 0.5f);
             noise1 += noise2 + noise3 + noise4 + noise5;
             noise1 *= 0.2f;
-            int startX = (int)(centerX - r - maxDistortion) + 1,
-                endX = (int)(centerX + r + maxDistortion),
-                startZ = (int)(centerZ - r - maxDistortion) + 1,
-                endZ = (int)(centerZ + r + maxDistortion);
             float slopeX = 0.5f * (noise3 - noise2 + noise5 - noise4) / (r * 0.5f),
                 slopeZ = 0.5f * (noise4 - noise2 + noise5 - noise3) / (r * 0.5f);
             slopeX *= 0.5f;
             slopeZ *= 0.5f;
-            startX = Math.Max(Math.Min(startX, _resolution - 1), 0);
-            endX = Math.Max(Math.Min(endX, _resolution - 1), 0);
-            startZ = Math.Max(Math.Min(startZ, _resolution - 1), 0);
-            endZ = Math.Max(Math.Min(endZ, _resolution - 1), 0);
+            int startX, endX, startZ, endZ;
+            if (_tileable) {
+                // Floor keeps boxes left of or above the origin exact. Each box is capped at one
+                // period, so no wrapped texel is visited twice.
+                startX = (int)Math.Floor(centerX - r - maxDistortion) + 1;
+                endX = (int)Math.Floor(centerX + r + maxDistortion);
+                startZ = (int)Math.Floor(centerZ - r - maxDistortion) + 1;
+                endZ = (int)Math.Floor(centerZ + r + maxDistortion);
+                endX = Math.Min(endX, startX + _resolution - 1);
+                endZ = Math.Min(endZ, startZ + _resolution - 1);
+            } else {
+                startX = (int)(centerX - r - maxDistortion) + 1;
+                endX = (int)(centerX + r + maxDistortion);
+                startZ = (int)(centerZ - r - maxDistortion) + 1;
+                endZ = (int)(centerZ + r + maxDistortion);
+                startX = Math.Max(Math.Min(startX, _resolution - 1), 0);
+                endX = Math.Max(Math.Min(endX, _resolution - 1), 0);
+                startZ = Math.Max(Math.Min(startZ, _resolution - 1), 0);
+                endZ = Math.Max(Math.Min(endZ, _resolution - 1), 0);
+            }
             // Random shift into the 2 · resolution grids. Next(size − span) − startX keeps x +
             // patchOffsetX within 0..size − 1 across the box, and Z works the same way. Both grids
             // are read at the same shifted index.
             int patchOffsetX = _random.Next(_size - (endX - startX)) - startX,
                 patchOffsetZ = _random.Next(_size - (endZ - startZ)) - startZ;
             // Rows run in parallel. The plane samples are taken before the loop, and each texel
-            // reads and writes only its own entry.
+            // reads and writes only its own entry; capping a wrapped box at one period keeps that
+            // true across the borders. Wrap leaves a clamped box unchanged.
             Parallel.For(startZ, endZ + 1, z => {
+                int row = Wrap(z) * _resolution;
                 for (int x = startX; x <= endX; x++) {
                     float cx = (float)x + _offsetX[_size * (z + patchOffsetZ) + x + patchOffsetX] * maxDistortion,
                         cz = (float)z + _offsetZ[_size * (z + patchOffsetZ) + x + patchOffsetX] * maxDistortion,
@@ -137,35 +157,62 @@
                     if (!(distanceSq < r * r)) {
                         continue;
                     }
-                    float originalHeight = heightmap[z * _resolution + x];
+                    int index = row + Wrap(x);
+                    float originalHeight = heightmap[index];
                     Bake((float)Math.Sqrt(distanceSq) * steepness, out float height, out float mask, texelRadius);
                     height *= depth;
-                    heightmap[z * _resolution + x] = (noise1 + (cx - centerX) * slopeX + (cz - centerZ) * slopeZ + height) *
+                    heightmap[index] = (noise1 + (cx - centerX) * slopeX + (cz - centerZ) * slopeZ + height) *
                     mask + (1f - mask) * originalHeight;
                 }
             });
         }
 
         /// <summary>
-        /// Bilinear sample with texel centres at +0.5 and neighbours clamped to the edge. Example:
-        /// x = 3.5, z = 7.5 returns texel (3, 7) exactly.
+        /// Bilinear sample with texel centres at +0.5. Neighbours are clamped to the edge, or wrapped
+        /// to the opposite side when the helper is tileable. Example: x = 3.5, z = 7.5 returns
+        /// texel (3, 7) exactly.
         /// </summary>
         private float GetHeightTexel(float[] heightmap, float x, float z)
         {
             x -= 0.5f;
             z -= 0.5f;
-            int left = (int)x,
-                bottom = (int)z,
-                right = left + 1,
+            int left, bottom;
+            if (_tileable) {
+                // Floor, so samples left of or above the first texel centre blend with the far side.
+                left = (int)Math.Floor(x);
+                bottom = (int)Math.Floor(z);
+            } else {
+                left = (int)x;
+                bottom = (int)z;
+            }
+            int right = left + 1,
                 top = bottom + 1;
             float tx = x - (float)left,
                 tz = z - (float)bottom;
-            left = Math.Min(Math.Max(left, 0), _resolution - 1);
-            bottom = Math.Min(Math.Max(bottom, 0), _resolution - 1);
-            right = Math.Min(Math.Max(right, 0), _resolution - 1);
-            top = Math.Min(Math.Max(top, 0), _resolution - 1);
+            if (_tileable) {
+                left = Wrap(left);
+                bottom = Wrap(bottom);
+                right = Wrap(right);
+                top = Wrap(top);
+            } else {
+                left = Math.Min(Math.Max(left, 0), _resolution - 1);
+                bottom = Math.Min(Math.Max(bottom, 0), _resolution - 1);
+                right = Math.Min(Math.Max(right, 0), _resolution - 1);
+                top = Math.Min(Math.Max(top, 0), _resolution - 1);
+            }
             return (heightmap[_resolution * bottom + left] * (1f - tx) + heightmap[_resolution * bottom + right] * tx) * (1f -
                 tz) + (heightmap[_resolution * top + left] * (1f - tx) + heightmap[_resolution * top + right] * tx) * tz;
         }
+
+        /// <summary>
+        /// Maps a texel index onto 0..resolution − 1 by wrapping. Indices already in range come back
+        /// unchanged, so clamped boxes pass through as they are. Example: resolution 512 maps −1 to
+        /// 511 and 512 to 0.
+        /// </summary>
+        private int Wrap(int index)
+        {
+            int wrapped = index % _resolution;
+            return wrapped < 0 ? wrapped + _resolution : wrapped;
+        }
     }
 }
